Carousel photos are stretched to fill their tile. UpdateMesh always builds a quad exactly xy_width by xy_height, whatever the shape of the texture. A square photo in a wide tile, or a portrait photo in a landscape one, comes out visibly distorted. The same happens in the large view, which swaps photos into one item and rebuilds its mesh.

The quad should keep the photo's own aspect ratio. It should be as large as fits inside the xy_width by xy_height box and centred as it is today. A picture whose shape already matches the box should look exactly as it does now.

Today UpdateMesh reads `material.mainTexture` but uses it only to return early when there is no texture. The half sizes come straight from the box: `w = 0.5f * xy_width` and `h = 0.5f * xy_height`. The four vertices sit at ±w, ±h, and the UVs map the whole texture onto those corners. Any photo is therefore squeezed to the box's proportions. The caller sets xy_width and xy_height once per tile from a design size scaled by `PixelScale`. Later it assigns a different photo to the big item and calls `UpdateMesh` again. That path is exactly where photos of mixed shapes meet one fixed box.

For example, take a box of xy_width 200 and xy_height 100 with a 400 by 400 texture. The current lines give w = 100 and h = 50, so a square photo is drawn twice as wide as it is tall. With the fix the texture aspect is 1 and the box aspect is 2, so height is the limiting axis. The result is h = 50 and w = 50, a 100 by 100 square centred in the box. With an 800 by 200 texture in the same box, the texture aspect is 4, which is wider than the box. Width is now the limiting axis, so w stays 100 and h becomes 100 / 4 = 25, giving a 200 by 50 strip.

I want a small private helper that takes the texture and returns both half sizes through out parameters. It starts from the current values, half of xy_width and half of xy_height, and shrinks one axis. If the texture is relatively wider than the box, it keeps the half width and divides it by the texture aspect. Otherwise it keeps the half height and multiplies it by the aspect. When the two aspects are equal, the else branch gives back the same half width, so a photo that already matches its box produces the same vertices as today. UpdateMesh then calls the helper where it now computes w and h, and the vertex, UV and triangle code stays as it is.

One alternative the code suggests is to keep the full quad and crop by adjusting the UVs, which would fill the box and cut off the edges of the photo. For a photo carousel I would rather show the whole picture than lose part of it. The UV comment also describes full-texture corners, and I want that to stay true. A second alternative is to have the caller compute a fitted size and write it into xy_width and xy_height. That would break the big item's path, which reuses one box for many photos. It would also make the box depend on whichever photo was set last.

There are guard cases to handle. A texture with zero width or height would divide by zero, and so would an xy_height of zero. A negative or zero box makes an aspect ratio meaningless. In any of these cases the helper leaves the plain half sizes untouched and returns early, which is exactly today's behaviour. The null-texture early return in UpdateMesh already runs before the helper, so the helper never sees a null texture.

Some comments become wrong and need mending. The header says UpdateMesh builds a quad "xy_width by xy_height". The comment above the half sizes gives the 200 to ±100 example, which no longer holds for a mismatched texture. I will rewrite both. I will also put a short comment on the two fields saying they now bound the quad rather than set its size. Their names and types stay the same, so the caller's assignments still compile and mean a bounding size.

There is one caller-visible consequence. A tile whose photo does not match its design aspect now draws smaller than its box on one axis. If `Control` does hit testing from the mesh bounds or a collider sized from the mesh, the touchable area probably shrinks with it. That still has to be checked, but it seems the right outcome: the empty margin around a letterboxed photo is not part of the picture.

A test should pin down these cases. A matching aspect, such as 200 by 100 with a 400 by 200 texture, should leave the vertices at ±100 and ±50. The square and wide-strip examples above should give ±50/±50 and ±100/±25. A 200 by 0 box should fall back to the unfitted half sizes, ±100 and 0, without throwing.

@@ -1,9 +1,9 @@
 /*
  * Builds a flat textured quad for one carousel picture and passes touch input on to a redirect
  * target. Awake reuses or adds the MeshFilter and MeshRenderer, gives the renderer the material
- * and caches the mesh. UpdateMesh fills that mesh with a quad centred on the origin, xy_width by
- * xy_height, but does nothing until the material has a texture. Drop destroys the mesh and the
- * material at once.
+ * and caches the mesh. UpdateMesh fills that mesh with a quad centred on the origin, as large as
+ * fits inside xy_width by xy_height at the texture's own aspect ratio, but does nothing until the
+ * material has a texture. Drop destroys the mesh and the material at once.
  */
 using UnityEngine;
 using Evrerel.Interface;
@@ -15,6 +15,8 @@
 
     public Material material;
 
+    // The box the picture is fitted into. The quad keeps the texture's aspect ratio, so it fills
+    // this box on one axis and may be smaller on the other.
     public float xy_width;
     public float xy_height;
 
@@ -72,10 +74,11 @@
             CreateMesh();
         }
 
-        // These are half sizes because the quad is centred on the origin: an xy_width of 200 puts
-        // x at -100 and 100.
-        float w = 0.5f * xy_width;
-        float h = 0.5f * xy_height;
+        // These are half sizes because the quad is centred on the origin. xy_width and xy_height
+        // only bound the quad: a 400 by 400 texture in a 200 by 100 box puts x at -50 and 50.
+        float w;
+        float h;
+        FitToBox(texture, out w, out h);
 
         _mesh.vertices = new Vector3[]
         {
@@ -102,6 +105,34 @@
         };
     }
 
+    // Works out the half sizes of the largest quad that fits inside xy_width by xy_height and has
+    // the same aspect ratio as the texture, so a photo is shrunk on one axis instead of being
+    // stretched to the box.
+    private void FitToBox(Texture texture, out float halfWidth, out float halfHeight)
+    {
+        halfWidth = 0.5f * xy_width;
+        halfHeight = 0.5f * xy_height;
+
+        if (texture.width <= 0 || texture.height <= 0 || xy_width <= 0.0f || xy_height <= 0.0f)
+        {
+            return;
+        }
+
+        float textureAspect = (float)texture.width / texture.height;
+        float boxAspect = xy_width / xy_height;
+
+        if (textureAspect > boxAspect)
+        {
+            // Wider than the box: keep the full width and shrink the height.
+            halfHeight = halfWidth / textureAspect;
+        }
+        else
+        {
+            // As wide as the box or narrower: keep the full height and shrink the width.
+            halfWidth = halfHeight * textureAspect;
+        }
+    }
+
     public override void OnMove(Vector2 pos, Vector2 deltaPos)
     {
         redirect.OnMove(pos, deltaPos);
